On the screen that offers a choice between taking the award and playing on, the remaining time is a plain number that looks the same at 30 as at 1. A player weighing the choice can easily miss that time is nearly up. Make the countdown stand out in its last ten steps, and more strongly in the last five. Above ten it should look as it does today.

UpdateStep does one thing today: it writes m_curStep into m_lbCountdown as text. Nothing there touches how the label looks, so every value is drawn in whatever colour the label was given. The comment in Awake says the base countdown is passed 1 and 30, which I read as one-second steps from thirty, so the number is on screen for a while and easily fades into the background. When it runs out the OnCountdown hook takes over, probably settling the choice for the player, so the last few steps are the ones worth drawing attention to.

I want the label's colour to follow the step: its own colour above ten, amber from ten down to six, red from five down. UpdateStep is the right place, because the number is written there, and setting text and colour together means they can never disagree. Doing it in the per-frame update would repeat the same assignment many times for each step. Putting colour codes inside the text would depend on the label's encoding setting and would change the string itself. Moving it into the base countdown would affect any other screen built on it, and only this one needs it.

The normal colour should come from the label and not from a constant, so that the designed look survives. I read it in Awake straight after DeSerilize, which is what fills m_lbCountdown, and before the base countdown is initialised, in case that already triggers a step. Reading it once matters, because UIPearlLuckDrawAward opens this screen through CreateUI and InitView, and the same object is probably reused for later rounds. If the colour were read at each opening, a round that ended in red could make red the new normal. With a single stored value, the first step above ten in the next round puts the label back. I also carry over the label's alpha, so a translucent label does not turn opaque when it changes colour.

Take a label designed in white. At step 12 it shows "12" in white now and still will. At step 10 it shows "10" in white now and will show "10" in amber. At step 5 it shows "5" in white now and will show "5" in red. The text is the same in every case. Both limits are inclusive, and the lower one has to be tested first, since five also satisfies the check against ten.

A test should pin down steps 11, 10, 6 and 5, and then a second round that starts after the first has reached red, expecting the designed colour again. Two assumptions still have to be checked: that m_curStep holds a number counting down, as the label's name suggests, and that DeSerilize ignores fields without the NguiBufField attribute, since the stored colour is one.

@@ -76,9 +76,23 @@
 	})]
 	private UILabel m_lbItemCount3;
 
+	// The countdown label changes colour from these steps down, both inclusive.
+	private const int WARN_STEP = 10;
+
+	private const int URGENT_STEP = 5;
+
+	private static readonly Color WARN_COLOR = new Color(1f, 0.8f, 0f);
+
+	private static readonly Color URGENT_COLOR = new Color(1f, 0.2f, 0.2f);
+
+	// Colour the countdown label was designed with, used above WARN_STEP.
+	private Color m_normalColor;
+
 	private void Awake()
 	{
 		NguiBuf.Instance.DeSerilize(this, base.gameObject);
+		// Read once, before any step can recolour the label.
+		this.m_normalColor = this.m_lbCountdown.color;
 		Utils.OnClick(this.m_btnGet, new UIEventListener.VoidDelegate(this.OnGetAward), EN_MUSIC_TYPE.MUSIC_001_BUTTON);
 		Utils.OnClick(this.m_btnContinue, new UIEventListener.VoidDelegate(this.OnContinue), EN_MUSIC_TYPE.MUSIC_001_BUTTON);
 		// Passes 1 and 30 to the base countdown; Update feeds it frame time, and UpdateStep and
@@ -142,6 +156,25 @@
 	protected override void UpdateStep()
 	{
 		this.m_lbCountdown.text = this.m_curStep.ToString();
+		this.m_lbCountdown.color = this.getCountdownColor();
+	}
+
+	/// <summary>
+	/// Colour for the current step, always with the alpha the label was designed with.
+	/// </summary>
+	private Color getCountdownColor()
+	{
+		Color color = this.m_normalColor;
+		if (this.m_curStep <= URGENT_STEP)
+		{
+			color = URGENT_COLOR;
+		}
+		else if (this.m_curStep <= WARN_STEP)
+		{
+			color = WARN_COLOR;
+		}
+		color.a = this.m_normalColor.a;
+		return color;
 	}
 
 	protected override void OnCountdown()
